Both text lookups match the language name literally. An app that asks with a regional name such as de-AT gets null although a de text exists, and a blank de-AT entry jumps straight to English.

A regional name should use its own text first, then that of its more general language, and only then the existing fallback. For regions of English, the lookup that falls back in both directions should end at German, as it does for en. This deliberately changes results for regional names. Plain names such as de and en, and languages with no entry at any level, must behave as today.

Both lookups take the first entry whose Language equals the argument exactly. That is fine as long as callers ask for de or en, but a device culture is usually reported as something like de-AT or en-US. With a single de entry holding Halle, ToAnyString("de-AT") finds no entry, and by its own comment a missing language gives null. The user sees nothing although perfectly usable German text is in the list.

There is a second side to the same weakness. If the list does hold a de-AT entry but its text is blank, ToAnyString treats the request as any language other than en and goes to English. With de-AT blank, de Halle and en Hall, the answer today is Hall. An Austrian user gets English while the German text sits next to it. Solving only the missing entry would leave an odd rule in which an empty regional entry is worse than none at all, so I want both cases to end at Halle.

The region also matters for the direction of the fallback in ToAnyString. The check is language == "en", so en-US counts as not English and falls back to en. If en-US is the only English entry and is blank, while de holds Halle, the de branch is never reached and the blank text comes back. With regions understood, a request for any region of English has to cross over to German, exactly as en does. A small IsEnglish check covers this: either the name is en, or it begins with en- compared ordinally. Including the hyphen keeps a longer code that merely starts with the same two letters out of it.

For the search I use one private method, FindEntry, shared by both lookups. It tries the name as given, and if that yields no text it drops the part after the last hyphen and tries again. Asking for zh-Hant-TW therefore tries zh-Hant and then zh. I considered going through CultureInfo and its parent chain, but the names here are plain strings from data, and a name the platform does not know could throw or behave differently between devices. Cutting the string is predictable and needs no culture data. Having callers shorten the name themselves is the other option, but then a real de-AT entry would never be used.

The two lookups disagree on what counts as empty: ToAnyString falls back on blank text, while the comment on ToString says that only empty text, not whitespace, does so. I do not want to unify that in passing, so FindEntry receives the test as a parameter, string.IsNullOrWhiteSpace from one and string.IsNullOrEmpty from the other. With de-AT holding a single space and de holding Halle, ToAnyString("de-AT") gives Halle and ToString("de-AT") still gives the space. The delegate type is the reason the System namespace comes in, and StringComparison uses it as well.

When no level has any text, the entry nearest to the request has to be returned rather than null, because ToAnyString promises to give the requested text as it is when the fallback is blank too. So a blank de-AT wins over a blank de, and a blank de is returned when de-AT has no entry. Null comes back only when no level has an entry. A null argument needs care too, since today it simply compares against Language; FindEntry does that comparison first and then stops, without trying to search the null for a hyphen. A name with a hyphen only at the very start is not shortened to an empty string either.

Plain names contain no hyphen, so for them FindEntry returns the first matching entry, blank or not, which is what the present lookup does. ToAnyString("de") with de empty and en Hall still gives Hall, and a request for fr without an fr entry still gives null. Matching stays case sensitive, and only the hyphen separates parts; names written with an underscore remain unmatched, which I leave alone because nothing in this code suggests that such names occur.

ToString keeps its one-way fallback to en. With de-AT empty, de Halle and en Hall it gives Hall today and Halle afterwards; with both German entries empty it still ends at en. Its comment and the one on ToAnyString have to describe the regional step, as does the summary at the top.

A test should pin down a missing and a blank de-AT against a filled de, for both lookups, then a filled de-AT winning over de. It should also cover a blank en-US with only de filled in ToAnyString, the single-space case that separates the two lookups, a three-part name, a null argument, and the plain de, en and fr requests whose results must not move.

@@ -1,8 +1,10 @@
 /*
  * Text in several languages, stored as language and text pairs in a list, with two lookups that
- * fall back between German and English when the requested text is empty.
+ * accept regional names such as de-AT and fall back between German and English when the requested
+ * text is empty.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,8 +31,10 @@
     public class LanguageDependStringCollection : List<LanguageDependString>
     {
         /// <summary>
-        /// Uses the first entry for each language, and a missing language returns null. Blank text
-        /// falls back to de when en was asked for and to en otherwise: with de empty and en Hall,
+        /// Uses the first entry for each language. A regional name such as de-AT takes the text of
+        /// de when its own entry is missing or blank; without an entry at any level the result is
+        /// null. Text that is still blank falls back to de when en or a region of en was asked for
+        /// and to en otherwise: with de empty and en Hall,
         /// ToAnyString("de") returns Hall. If the fallback text is blank too, the requested text is
         /// returned as it is.
         /// </summary>
@@ -39,13 +43,13 @@
             var de = this.FirstOrDefault(o => o.Language == "de");
             var en = this.FirstOrDefault(o => o.Language == "en");
 
-            var targetText = this.FirstOrDefault(o => o.Language == language);
+            var targetText = FindEntry(language, string.IsNullOrWhiteSpace);
 
             if (targetText != null)
             {
                 if (string.IsNullOrWhiteSpace(targetText.Text))
                 {
-                    if (language == "en") // fallback de -> en
+                    if (IsEnglish(language)) // fallback de -> en
                     {
                         if (de != null && !string.IsNullOrWhiteSpace(de.Text))
                             return de.Text;
@@ -65,12 +69,44 @@
         }
 
         /// <summary>
+        /// Finds the entry nearest to the language that has text, dropping the last part of the name
+        /// step by step: zh-Hant-TW tries zh-Hant and then zh. If no level has text, the nearest
+        /// entry is returned with its empty text, or null if there is no entry at all.
+        /// </summary>
+        private LanguageDependString FindEntry(string language, Func<string, bool> isEmpty)
+        {
+            var entry = this.FirstOrDefault(o => o.Language == language);
+
+            if (entry != null && !isEmpty(entry.Text))
+                return entry;
+
+            var separator = language == null ? -1 : language.LastIndexOf('-');
+
+            if (separator <= 0)
+                return entry;
+
+            var general = FindEntry(language.Substring(0, separator), isEmpty);
+
+            if (general == null || (entry != null && isEmpty(general.Text)))
+                return entry;
+
+            return general;
+        }
+
+        private static bool IsEnglish(string language)
+        {
+            return language == "en"
+                || (language != null && language.StartsWith("en-", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// A regional name such as de-AT takes the text of de when its own entry is missing or empty.
         /// Only empty text, not whitespace, triggers the fallback, and only to en, which returns
         /// null when there is no en entry; a request for en never recurses.
         /// </summary>
         public string ToString(string language)
         {
-            var targetText = this.FirstOrDefault(o => o.Language == language);
+            var targetText = FindEntry(language, string.IsNullOrEmpty);
 
             if (targetText != null)
             {
